A field's first-pass reserve is a fixed text, chosen separately from the field's picture and culture. Reserve "999", then give the field the picture D5, and the reserve still measures three digits while the number takes five, so the width picked on the first pass is too small. Let a field reserve room for a number instead: the reserve should always be that number in the field's current picture and culture, whichever is set first. Refuse this for markers and for fields with their own numbering style. Text reserves must keep working as they do.

The reserve is what a number is measured by before its real value is known. In the present code Reserve is a plain auto-property holding a string, and WithReserve copies the field and assigns whatever text it is given. The picture and the culture sit beside it as separate settings, and WithFormat copies the field and assigns those two. Nothing connects the two halves, although both decide how wide the printed number ends up.

The consequence shows with a small example. A field gets WithReserve("999") and then WithFormat("D5", null). The copy carries Format "D5", but its Reserve is still "999", because WithFormat only touches Format and Culture. A value of 42 under that picture prints as "00042", so five digits land in room picked for three. Doing it in the other order gives the same result, since WithReserve never looks at Format either.

A caller can avoid this today by formatting the reserve text by hand with exactly the picture and culture the field will have. That works only if the caller knows both at that moment, and it breaks quietly when a later call changes the formatting. The field is the one object that holds all three pieces, so it is the right place to keep them in step.

I want the field to remember a number rather than a text when the caller asks for that, and to produce the reserve from it on reading. A new copying method, WithReserveNumber, takes a long and keeps it in a private field; the getter of Reserve prints it with the current Format and Culture. With 999 reserved that way and "D5" applied afterwards, Reserve reads "00999". With 12345, "N0" and a German culture it reads "12.345", and if the culture is then changed through WithFormat, the reserve follows.

The alternative is to compute the text once in the new method and recompute it inside WithFormat. That leaves a hole, because Format is settable directly as well, and a plain assignment would leave a stale text behind. Deriving the text in the getter covers every route by which the formatting can change, and needs no refresh step that someone could forget. The cost is formatting a long on each read, which is tiny next to laying out text.

I choose long over decimal on purpose. The documented examples of a picture are D3 and 0.000, and D accepts only integral types, so a decimal would throw on the first of them. A long serves both: 12 gives "012" under D3 and "12.000" under 0.000. What it cannot express is a fraction printed with no picture at all, and for that the text reserve remains the right tool.

Text reserves need to behave exactly as before. The setter of Reserve stores the text and drops any remembered number, so the last request wins, and assigning null clears both. WithReserve goes through that setter and so needs no new code, only a comment that mentions the replacement. The typesetter falls back to field.Reserve ?? "" when it has nothing better, and that expression still compiles and still gets the same string for every field that never reserves a number.

Not every field prints a plain number. A marker draws nothing by itself, so reserving digits for it is a mistake, and a field with its own Style may print something other than the digits the picture yields. The new CanReserveNumber property answers that question, and WithReserveNumber throws InvalidOperationException, naming the field, when the answer is no. Checking once in that method should be enough, because a field's kind and style are probably fixed when it is created.

There is one case the field cannot judge. The evaluator formats a section page number with field.Style ?? page.Style, so a field without a style may still come out in whatever style the page uses. The field does not know its page when the reserve is set, so I say in the documentation of the method that such a field should reserve a text. Guessing here would only trade one wrong width for another.

A bad picture deserves some care. With a derived reserve, a picture that cannot print a whole number would surface as a FormatException from a property getter in the middle of layout, far from the call that caused it. Both WithReserveNumber and WithFormat therefore format the number once before making the copy. That keeps the existing promise in WithFormat that a rejected format produces no copy, and a field with no reserved number skips the extra step entirely. Someone assigning Format directly can still defer the failure to the read, which I accept.

When Culture is null the reserve uses the invariant culture. The number itself is probably printed in some surrounding culture then, so a group separator may differ slightly in width, but the digit count is right and the result does not depend on the machine's settings. Likewise the width is only as good as the number chosen: in a typeface with uneven digits, 1111 can be narrower than 1000, which is why the parameter asks for the widest number, not the largest. A negative number is allowed for the same reason, since its sign takes room.

Tests should pin both orders: 999 reserved before and after applying "D5" must read "00999" either way, and the field copied from must keep its own reserve. A text reserve of "999" followed by "D5" must still read "999". Setting a text after a number, and a number after a text, should each show the later one, and null should clear the reserve. The refusals need a case for a marker and one for a styled field, plus one where WithFormat gets a picture a long cannot print while a number is reserved.

@@ -5,6 +5,10 @@
 /// <summary>A description of one number or string to draw.</summary>
 internal sealed class FieldSpec
 {
+    // At most one of these two counts: a reserved number, when there is one, wins over the text.
+    private string? _reserve;
+    private long? _reserveNumber;
+
     /// <summary>Initializes a new instance of the <see cref="FieldSpec"/> class.</summary>
     /// <param name="kind">The kind.</param>
     /// <param name="name">The name it is registered under, or a generated one for an anonymous reference.</param>
@@ -41,8 +45,20 @@
     /// <summary>Gets a reference's text with its own tags, over <see cref="Text"/>.</summary>
     public IReadOnlyList<TextSpan>? Spans { get; init; }
 
-    /// <summary>Gets or sets the value used, on a first pass, to pick the width of a number.</summary>
-    public string? Reserve { get; set; }
+    /// <summary>
+    /// Gets or sets the value used, on a first pass, to pick the width of a number. After
+    /// <see cref="WithReserveNumber"/> this is the reserved number in the current
+    /// <see cref="Format"/> and <see cref="Culture"/>; setting a text, or null, replaces it.
+    /// </summary>
+    public string? Reserve
+    {
+        get => _reserveNumber is { } widest ? FormatReserve(widest, Format, Culture) : _reserve;
+        set
+        {
+            _reserve = value;
+            _reserveNumber = null;
+        }
+    }
 
     /// <summary>Gets or sets the .NET picture, such as <c>D3</c> or <c>0.000</c>, or null.</summary>
     public string? Format { get; set; }
@@ -87,30 +103,73 @@
     public bool IsMarker => Kind is FieldKind.Mark or FieldKind.Tally or FieldKind.Footnote or FieldKind.SideNote
         or FieldKind.IndexTerm or FieldKind.InlineMark;
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="WithReserveNumber"/> accepts the field: a marker
+    /// draws nothing, and a numbering style of its own may print something other than digits.
+    /// </summary>
+    public bool CanReserveNumber => !IsMarker && Style is null;
+
     /// <summary>Copies the field with its reserve value.</summary>
     /// <param name="reserve">The value.</param>
     public FieldSpec WithReserve(string reserve)
     {
         // The copy is shallow, so Target, Spans, Compute, Entry and Term stay shared with the
-        // original. Only Reserve differs.
+        // original. Only the reserve differs, and a text set here replaces a reserved number.
         var copy = (FieldSpec)MemberwiseClone();
         copy.Reserve = reserve;
         return copy;
     }
 
-    /// <summary>Copies the field with its formatting.</summary>
+    /// <summary>Copies the field with a number to reserve room for, printed as the field prints.</summary>
+    /// <remarks>
+    /// The reserve follows the picture and the culture, also when they are set later. A field that
+    /// takes its numbering style from the page should reserve a text instead.
+    /// </remarks>
+    /// <param name="widest">The number expected to print widest.</param>
+    /// <exception cref="InvalidOperationException">The field prints no plain number.</exception>
+    /// <exception cref="FormatException">The field's picture cannot print a whole number.</exception>
+    public FieldSpec WithReserveNumber(long widest)
+    {
+        if (!CanReserveNumber)
+        {
+            throw new InvalidOperationException("The field {" + Name +
+                "} prints no plain number, so no number can be reserved for it.");
+        }
+
+        // Printed once here, so an unsuitable picture fails now and not during layout.
+        _ = FormatReserve(widest, Format, Culture);
+        var copy = (FieldSpec)MemberwiseClone();
+        copy._reserve = null;
+        copy._reserveNumber = widest;
+        return copy;
+    }
+
+    /// <summary>Copies the field with its formatting, which a reserved number follows.</summary>
     /// <param name="format">The .NET picture, or null.</param>
     /// <param name="culture">The culture, or null.</param>
     public FieldSpec WithFormat(string? format, CultureInfo? culture)
     {
         // The picture is checked before copying, so a rejected format produces no copy.
         FormatLimits.Check(format);
+        if (_reserveNumber is { } widest)
+        {
+            // A reserved number has to be printable in the new picture as well.
+            _ = FormatReserve(widest, format, culture);
+        }
+
         var copy = (FieldSpec)MemberwiseClone();
         copy.Format = format;
         copy.Culture = culture;
         return copy;
     }
 
+    /// <summary>Prints a reserved number.</summary>
+    /// <param name="widest">The number.</param>
+    /// <param name="format">The .NET picture, or null.</param>
+    /// <param name="culture">The culture, or null for the invariant one.</param>
+    private static string FormatReserve(long widest, string? format, CultureInfo? culture)
+        => widest.ToString(format, culture ?? CultureInfo.InvariantCulture);
+
     /// <inheritdoc />
     public override string ToString() => Name;
 }
